The search button beside a code field does nothing. Its class comment promises a search screen for the linked field's code, but clicking it never opens one. The only working picker is the plain code-list button, which shows every code unfiltered. With a long code table, the user has to scroll to find an entry.

The search button should open a dialog for the linked field's code category. Typing should narrow the list by the start of the code or by part of the name, with several words separated by spaces. Choosing an entry should fill the field and show its name. This should respect the parent-code link in the same way the code-list button does.

Today `SearchButton` consists only of `GroupId` and `LinkObject`. Its summary says it opens the search screen of `LinkObject`, but there is no click handling at all. Any screen that places one next to a code field gets a button that silently does nothing. The neighbouring `CodeListButton` does work. It reads the parent code when `ParentConnectMode` is on, fills a `ListBox` from `CodeItem.getItems`, puts it in `ListPopup.create` and writes the chosen code back through `Value` and `showName()`. What it lacks is any way to narrow a long list. So the search button is the natural place for the filtered variant.

I want the search button to reuse as much of the code-list path as possible rather than grow a parallel copy. Two pieces of `CodeListButton.OnClick` are general. The first is the expression that picks the parent code: `ParentConnectMode` and a non-null `ParentCode` give `ParentCode.Value`, otherwise the result is empty. I move that onto `BaseTextBox` as `getParentCd()`. The field owns both settings, so it is the right place to answer what its parent code currently is. The second is the wiring that turns a double-click or Enter on the list into `DialogResult.OK`. That becomes `ListPopup.bindAccept(popup, list)`. `CodeListButton` then calls both helpers. Its title, list name, items, acceptance keys and the final `SelectedItem != null` check stay exactly as they are, so its behaviour does not move.

The matching rule belongs to `CodeItem`, because it is the thing being matched. `matches(keyword)` splits the keyword on half-width and full-width spaces and drops empty pieces. Every remaining word must then hit either the start of `code` or any part of `name`. An empty or blank keyword yields no words, so every item matches, and an unfiltered dialog shows the whole category. Code comparison uses a case-insensitive prefix, since codes are typed from the start. Name comparison is a case-insensitive substring, since people remember a fragment of a name. Both sides treat a null `code` or `name` as empty, so a row without a name cannot throw during filtering.

Take a category with rows 001 東京本社, 002 大阪支店 and 010 東京営業所. A keyword of 東京 keeps 001 and 010. A keyword of 01 keeps only 010, because 001 starts with 00 and its name has no 01 in it. A keyword of 0 大阪 keeps only 002: the 0 matches all three codes, but only one name contains 大阪. Today the same inputs produce nothing, because clicking the button does nothing.

The dialog itself is a new static class, `CodeSearchPopup`, placed after `CodeListButton`. It takes an owner, a title, the category, the parent code and an initial keyword, and it returns the chosen code or null. It builds a panel with a keyword box docked at the top, a count label at the bottom and the list filling the rest. That panel goes through `ListPopup.create`, which docks non-calendar content to fill a 260 by 300 client area, so the search dialog has the same frame as the code list. Docking in WinForms lays out from the last control in the collection to the first. The filling list therefore has to be added first, and I leave a short comment saying so, because the order looks arbitrary otherwise.

The items are loaded once through `CodeItem.getItems` with the category and parent code. Filtering then runs in memory on every `TextChanged`, rebuilding the list inside `BeginUpdate`/`EndUpdate` to avoid flicker. After each rebuild the previously selected code stays selected if it still matches; otherwise the first row is selected, and an empty list has no selection. The label shows how many rows match out of the total, so the user can tell a narrow filter from an empty category.

The initial keyword is the field's current `Value`, trimmed. On first fill there is no selection yet, so the fallback code is that same initial text. If the field already holds a valid code, the dialog opens narrowed to it with that exact row selected. When the dialog is shown, the keyword box gets focus with its text selected, so typing replaces the old value instead of appending to it.

Keyboard use matters on these entry screens. In the keyword box, Down moves to the list when it has rows. Enter accepts the selected row, so typing a fragment and pressing Enter picks the selected match, and Enter is suppressed to avoid the system beep. Escape cancels. In the list, the shared acceptance wiring handles Enter and double-click. Up on the first row returns to the keyword box, and Escape cancels. Closing the dialog by its frame button also ends with a result other than OK, so the method returns null.

In `SearchButton.OnClick` I call `base.OnClick` first, as the other buttons do, so any handlers a screen attached still run. The button then returns early in three cases: `LinkObject` is missing, its `CodeKbn` is empty, or the field is read-only or disabled. All of these are legitimate configurations today, where the button simply did nothing. Keeping them inert avoids a null dereference, a query against an empty category, and writing into a field the screen has locked.

On a chosen code the button sets `LinkObject.Value`, calls `showName()` and focuses the field. `Value` handles the date and zero-control formatting the same way it does for the code list, and `showName()` fills `NameObject` from `CodeUtil.getCodeName`. Focus returns to the field so the form's normal validation and forward movement continue from where the user was. A cancelled dialog leaves the field untouched.

I considered turning the existing code-list button into a filtered one instead. But that changes a picker that screens already rely on, and it leaves the search button still empty. I also considered hooking a function key on `BaseTextBox` to open the search. Properties like `SearchMode` and `SearchId` might suggest that, but nothing in the class says what they mean. Designers set them to defaults on many fields, and guessing their meaning could change behaviour on existing screens. The button whose documented job is searching is the safe place.

Nothing a caller relies on changes shape. Every property on every control keeps its name and type, so generated designer code assigning `GroupId`, `CodeKbn`, `ChildObject`, `CodeFieldsMap` and the like still compiles and behaves the same. `getParentCd()`, `bindAccept`, `matches` and `CodeSearchPopup.show` are additions. The only visible difference is that clicking a configured, editable `SearchButton` now opens a dialog.

A test should pin down the matching rule on `CodeItem`. It should check a blank keyword, a code prefix versus a code infix (01 against 001 and 010), a name fragment, case-insensitive codes, and several words including a full-width space, where all must hold. For the dialog, a test should confirm that the initial keyword selects the exact code when it is present. It should also confirm that narrowing keeps a still-matching selection, that an empty filter result makes Enter do nothing, and that cancel returns null. For the button, a missing link, an empty category or a read-only field should not open anything.

@@ -94,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// ParentConnectMode のときの親コードの値（それ以外は空）
+        /// </summary>
+        public string getParentCd()
+        {
+            return ParentConnectMode && ParentCode != null ? ParentCode.Value : "";
+        }
+
         protected override void OnValidated(EventArgs e)
         {
             showName();
@@ -123,12 +131,32 @@
     }
 
     /// <summary>
-    /// LinkObject の検索画面を開くボタン
+    /// LinkObject の区分のコードを、コードの先頭または名称の一部で絞り込んで選ぶボタン
     /// </summary>
     public class SearchButton : Button, IBaseControl
     {
         public string GroupId { get; set; }
         public BaseTextBox LinkObject { get; set; }
+
+        /// <summary>
+        /// 検索画面を開き、選んだコードを LinkObject に入れて名称を出す
+        /// （LinkObject が無い・区分が無い・入力できないときは何もしない）
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            if (LinkObject == null || string.IsNullOrEmpty(LinkObject.CodeKbn) || LinkObject.ReadOnly || !LinkObject.Enabled)
+            {
+                return;
+            }
+            string code = CodeSearchPopup.show(FindForm(), "コード検索", LinkObject.CodeKbn, LinkObject.getParentCd(), LinkObject.Value);
+            if (code != null)
+            {
+                LinkObject.Value = code;
+                LinkObject.showName();
+                LinkObject.Focus();
+            }
+        }
     }
 
     /// <summary>
@@ -186,6 +214,21 @@
             popup.Controls.Add(content);
             return popup;
         }
+
+        /// <summary>
+        /// 一覧のダブルクリック・Enter で OK にする
+        /// </summary>
+        public static void bindAccept(Form popup, ListBox list)
+        {
+            list.DoubleClick += delegate { popup.DialogResult = DialogResult.OK; };
+            list.KeyDown += delegate (object sender, KeyEventArgs ke)
+            {
+                if (ke.KeyCode == Keys.Enter)
+                {
+                    popup.DialogResult = DialogResult.OK;
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -199,6 +242,28 @@
         public override string ToString()
         {
             return code + " " + name;
+        }
+
+        /// <summary>
+        /// キーワード（全角・半角の空白で区切ったものはすべて）がコードの先頭か名称の一部に合うか（空なら合う）
+        /// </summary>
+        public bool matches(string keyword)
+        {
+            foreach (string word in splitKeywords(keyword))
+            {
+                bool hit = (code ?? "").StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    || (name ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!hit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] splitKeywords(string keyword)
+        {
+            return (keyword ?? "").Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static CodeItem[] getItems(string kbn, string parentCd)
@@ -229,24 +294,137 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            string parentCd = LinkObject.ParentConnectMode && LinkObject.ParentCode != null ? LinkObject.ParentCode.Value : "";
+            string parentCd = LinkObject.getParentCd();
             ListBox list = new ListBox();
             list.Name = "codeList";
             list.Items.AddRange(CodeItem.getItems(LinkObject.CodeKbn, parentCd));
             Form popup = ListPopup.create("コード一覧", list);
-            list.DoubleClick += delegate { popup.DialogResult = DialogResult.OK; };
-            list.KeyDown += delegate (object sender, KeyEventArgs ke)
-            {
-                if (ke.KeyCode == Keys.Enter)
-                {
-                    popup.DialogResult = DialogResult.OK;
-                }
-            };
+            ListPopup.bindAccept(popup, list);
             if (popup.ShowDialog(FindForm()) == DialogResult.OK && list.SelectedItem != null)
             {
                 LinkObject.Value = ((CodeItem)list.SelectedItem).code;
                 LinkObject.showName();
             }
+        }
+    }
+
+    /// <summary>
+    /// 区分のコード一覧をキーワードで絞り込んで選ぶダイアログ
+    /// </summary>
+    public static class CodeSearchPopup
+    {
+        /// <summary>
+        /// 選んだコードを返す（キャンセル・未選択は null）。keyword は最初の絞り込みで、同じコードがあれば選んでおく
+        /// </summary>
+        public static string show(IWin32Window owner, string title, string kbn, string parentCd, string keyword)
+        {
+            CodeItem[] all = CodeItem.getItems(kbn, parentCd);
+            string initial = (keyword ?? "").Trim();
+
+            TextBox keywordBox = new TextBox();
+            keywordBox.Name = "keyword";
+            keywordBox.Dock = DockStyle.Top;
+            keywordBox.Text = initial;
+
+            ListBox list = new ListBox();
+            list.Name = "codeList";
+            list.Dock = DockStyle.Fill;
+            list.IntegralHeight = false;
+
+            Label count = new Label();
+            count.Name = "count";
+            count.Dock = DockStyle.Bottom;
+            count.Height = 20;
+            count.TextAlign = ContentAlignment.MiddleRight;
+
+            // Dock は後に入れたものから並ぶので、Fill の一覧を最初に入れて残りを埋めさせる
+            Panel panel = new Panel();
+            panel.Controls.Add(list);
+            panel.Controls.Add(count);
+            panel.Controls.Add(keywordBox);
+
+            Form popup = ListPopup.create(title, panel);
+            ListPopup.bindAccept(popup, list);
+
+            EventHandler filter = delegate
+            {
+                string current = list.SelectedItem == null ? initial : ((CodeItem)list.SelectedItem).code;
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (CodeItem item in all)
+                {
+                    if (item.matches(keywordBox.Text))
+                    {
+                        list.Items.Add(item);
+                    }
+                }
+                list.EndUpdate();
+                selectCode(list, current);
+                count.Text = list.Items.Count + " / " + all.Length + " 件";
+            };
+            filter(null, EventArgs.Empty);
+            keywordBox.TextChanged += filter;
+
+            keywordBox.KeyDown += delegate (object sender, KeyEventArgs ke)
+            {
+                if (ke.KeyCode == Keys.Down && list.Items.Count > 0)
+                {
+                    list.Focus();
+                    ke.Handled = true;
+                }
+                else if (ke.KeyCode == Keys.Enter)
+                {
+                    // 絞り込み中に選ばれている行で決める
+                    if (list.SelectedItem != null)
+                    {
+                        popup.DialogResult = DialogResult.OK;
+                    }
+                    ke.SuppressKeyPress = true;
+                }
+                else if (ke.KeyCode == Keys.Escape)
+                {
+                    popup.DialogResult = DialogResult.Cancel;
+                }
+            };
+            list.KeyDown += delegate (object sender, KeyEventArgs ke)
+            {
+                if (ke.KeyCode == Keys.Up && list.SelectedIndex <= 0)
+                {
+                    keywordBox.Focus();
+                    ke.Handled = true;
+                }
+                else if (ke.KeyCode == Keys.Escape)
+                {
+                    popup.DialogResult = DialogResult.Cancel;
+                }
+            };
+            popup.Shown += delegate
+            {
+                keywordBox.Focus();
+                keywordBox.SelectAll();
+            };
+
+            if (popup.ShowDialog(owner) == DialogResult.OK && list.SelectedItem != null)
+            {
+                return ((CodeItem)list.SelectedItem).code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// code と同じ行を選ぶ（無ければ先頭、一覧が空なら未選択）
+        /// </summary>
+        private static void selectCode(ListBox list, string code)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (((CodeItem)list.Items[i]).code == code)
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+            list.SelectedIndex = list.Items.Count > 0 ? 0 : -1;
         }
     }
 
